Bit arrays on ByteStream are limited to eight bits. AddBitArray always writes a single byte, so a packet with, say, twelve switches loses the last four without any sign of it, and the reader only ever gets eight bits back. Packets should be able to send and receive a bit array of a larger size that both sides agree on, using no more whole bytes than it needs and coming back with exactly that many bits. An array that does not fit the agreed size should be refused, not cut short. Existing one-byte calls must keep their behaviour.

The present AddBitArray folds every set bit into one int with value |= 1 << i and then hands that int to AddByte. The comment there already says what follows: the byte cast keeps only bits 0 to 7. On the other side, GetBitArray builds its result from one unsigned byte, so the array it returns always has eight bits. The limit is therefore fixed at both ends, and the class summary states it as at most 8 bits.

What bothers me is less the limit than how quietly it applies. Take a twelve-bit array with bits 0, 9 and 11 set. The loop computes 1 | 512 | 2048 = 2561, which is 0x0A01, and only the low byte 01 goes out. The reader gets eight bits with bit 0 set, and nothing on either side shows that bits 9 and 11 ever existed. It gets stranger past 32 bits, because an int shift in C# uses only the low five bits of the count: an array with only bit 32 set is written as 1, as though bit 0 had been set.

The tempting fix is to make the existing AddBitArray write as many bytes as the array's length calls for. I don't want that. Any caller that passes more than eight bits today would suddenly emit extra bytes, and the existing GetBitArray would still take one, so every later field in the packet would be read from the wrong place. The one-byte form has to stay as it is. ThingUpdatePacket sends three booleans through it and ServerSettingsPacket reads with the plain GetBitArray, and neither has any reason to change.

Another possibility is to write the bit count in front of the bits, the way strings carry their length. That would let the reader discover the size, but it spends a byte or more on something both ends of a packet normally know already. The Position methods show the better model: the writer and the reader are each given the same range. So I add overloads of AddBitArray and GetBitArray that take a bitCount, and it is up to both sides of a packet to pass the same number.

For the layout I put bit i in bit i % 8 of byte i / 8. The first byte then holds bits 0 to 7 exactly as the one-byte form does. That means flags true, false, true with a bitCount of 3 still go out as 05, the same byte as today. The difference is on the reading side, where the new overload returns an array of length 3 instead of 8. This order runs lowest bits first while the numbers in this class are big-endian, so it deserves a sentence in the class summary.

With a bitCount of 12, the earlier example becomes two bytes, 01 0A. Bit 9 is bit 1 of the second byte and bit 11 is bit 3, giving 2 | 8 = 10. Reading with the same bitCount sets bits 0, 9 and 11 and returns twelve bits, leaving the four padding bits out of the result. The byte count is rounded up, so 8 bits take one byte and 9 take two; both directions need the same rounding, so I keep it in one small private helper.

An array longer than bitCount is refused with an ArgumentException before any bytes are reserved, so the stream isn't left with half a field in it. Cutting it off would only recreate the present problem at a different width. An array shorter than bitCount is fine: the missing positions are sent as false, which lets a sender with fewer switches still fill the agreed width. A bitCount of zero with an empty array writes nothing.

There are two details in the bodies I want to get right. When writing, I clear the reserved bytes before setting any bits, because the loop only ever turns bits on and I don't want to rely on spare capacity being zero. When reading, I create the BitArray before consuming anything, so a negative bitCount fails in its constructor while the read position is still untouched.

AddFlag stays on the one-byte path. It takes a params list of booleans, and ClientPlayStateUDP passes four of them, so it fits comfortably. A packet that needs more can build a BitArray and use the wider form. I also extend the comment inside the one-byte loop so that whoever runs into the limit is pointed to the overload.

A test should pin the bytes 01 0A for the twelve-bit example and check that it reads back with length 12. It should also cover widths 8 and 9 for the rounding, an array shorter than its bitCount, and a field added straight after the bits to prove that both sides consume the same number of bytes. For the refusal, it should check that Length is the same before and after the exception. One more case should hold the plain AddBitArray to a single byte for a twelve-bit array, since that is the behaviour existing packets depend on.

@@ -19,7 +19,9 @@
     /// Binary writer and reader, big-endian. Byte, short, int and long are written as their low
     /// 1, 2, 4 and 8 bytes; Get* reads them back signed, GetUnsigned* unsigned. Strings are a
     /// 2-byte length and UTF-8 bytes (null is sent as empty). Flags and bit arrays take one byte
-    /// (at most 8 bits, bit i is flag i). Float4B is an IEEE single, Float2B an IEEE half
+    /// (at most 8 bits, bit i is flag i). A bit array added with a bitCount takes as many whole
+    /// bytes as that count needs, bit i being bit i % 8 of byte i / 8, and must be read with the
+    /// same bitCount. Float4B is an IEEE single, Float2B an IEEE half
     /// (11 significant bits, up to 65504). Position6B stores each component in a signed short,
     /// clamped to [-range, range] in steps of range / 32767; Position6UB in an unsigned short,
     /// clamped to [0, range] in steps of range / 65535; Position12B as three singles.
@@ -123,11 +125,37 @@
                 if (bits[i])
                 {
                     // Flags true, false, true give 1 | 4 = 5. The byte cast in AddByte keeps only
-                    // bits 0 to 7.
+                    // bits 0 to 7; an array with more bits needs the overload that takes a
+                    // bitCount.
                     value |= 1 << i;
                 }
             }
             AddByte(value);
+        }
+
+        /// <summary>
+        /// Writes bitCount bits in as few whole bytes as hold them, lowest bits first. Positions
+        /// past the end of a shorter array are sent as false; a longer array is refused.
+        /// </summary>
+        public void AddBitArray(BitArray bits, int bitCount)
+        {
+            if (bits.Length > bitCount)
+            {
+                // The throw comes before any byte is reserved, so a refused array leaves the
+                // stream unchanged.
+                throw new ArgumentException("The bit array is longer than bitCount.", nameof(bits));
+            }
+            Span<byte> bytes = Write(BytesForBits(bitCount));
+            // The loop only turns bits on, so whatever the reserved bytes held must go first.
+            bytes.Clear();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    // With bitCount 12, bits 0, 9 and 11 give 01 0A.
+                    bytes[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
         }
 
         public void AddFloat2B(float value)
@@ -212,6 +240,22 @@
             return new BitArray(new byte[] { (byte)GetUnsignedByte() });
         }
 
+        /// <summary>
+        /// Reads a bit array added with the same bitCount; the result has exactly bitCount bits.
+        /// </summary>
+        public BitArray GetBitArray(int bitCount)
+        {
+            // Created before Read, so a negative bitCount throws here and leaves the position
+            // unchanged.
+            BitArray bits = new BitArray(bitCount);
+            ReadOnlySpan<byte> bytes = Read(BytesForBits(bitCount));
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits[i] = (bytes[i / 8] & (1 << (i % 8))) != 0;
+            }
+            return bits;
+        }
+
         public float GetFloat2B()
         {
             return (float)BinaryPrimitives.ReadHalfBigEndian(Read(2));
@@ -241,6 +285,12 @@
             return new Vector3(GetFloat4B(), GetFloat4B(), GetFloat4B());
         }
 
+        private static int BytesForBits(int bitCount)
+        {
+            // Rounds up: 8 bits take 1 byte, 9 bits take 2.
+            return (bitCount + 7) / 8;
+        }
+
         private static int Quantize(float value, float range, float min, int steps)
         {
             // Math.Round sends halves to the even integer, so 0.5 × 32767 = 16383.5 gives 16384.
